In the report summary, a monitored item whose definition cannot be found is left out without a word. The report still lists it, so the user cannot tell that the entry is broken and has no way to switch it off from the summary.

Every monitored item in the report should appear with its own checkbox. When the definition cannot be found, the entry should be identified by the file name and id the report records for it, and should be marked as an error. Items that are found should look and behave as they do now.

The monitored-items loop takes an id and a src from each entry in the report, loads the file that src names, and looks for a matching Item by Index and then by XmlParsedIndex. Everything it outputs for an entry sits inside a test that monitorItemXmlNode is not null. If the file does not load, or if it loads but neither lookup matches, the loop moves on to the next entry and the page shows nothing for that one.

This is a real gap because the summary is where a user includes or excludes parts of a report. An entry with a broken reference is still part of the report, and its enabled attribute still counts as true unless it says false. The user most likely to want it switched off is the one who cannot see it. Nothing on the page even hints that the list is shorter than the report.

The checkbox does not really need the resolved definition. Its initial state comes from the enabled attribute on the report's own entry, and its monitor attribute is the loop index. Only the label, the description and the frequency come from the resolved node. So an unresolved entry can have a fully working checkbox as long as I find it a sensible label. The description and frequency lines simply do not apply to it.

For the label I use what the report itself records, which is the file and the id. A generic localized sentence such as "item not found" would read better, but it needs a resource string that I would have to define elsewhere, and it would not tell two broken entries apart. The file name with the id in parentheses needs no translation and tells whoever repairs the report where to look. I keep only the part of src after the last slash or backslash, because a whole path makes a poor checkbox label.

The entry also has to be distinguishable from an item that happens to be named that way. The summary already wraps an agent's error text in a small element with the error class, so I use the same markup around this label. CheckBox.Text is written as HTML, which is why the present code encodes the name before assigning it. I keep that rule: the recorded text is encoded first and the markup goes around the encoded text.

With two kinds of entry needing the same box, I move the checkbox setup into one method, AddMonitorCheckBox, which takes the report entry, its index and a label that is already HTML. Copying the style, bold, checked, index, tooltip and handler settings into a second branch would be shorter to write, but the two copies could drift apart, and a missing monitor attribute would send the handler to the wrong entry. The method sets the same properties as the present lines and adds the box at the same point in the output.

Take a report with three entries where the middle one has id "17" and src "reports/disk.xml", and that file holds no matching Item. Today the page gets two boxes, with monitor values 0 and 2, and no trace of entry 1. With the new lines it gets three boxes, valued 0, 1 and 2, and the middle label reads disk.xml (17) inside the error markup. If that entry has enabled set to "False", its box starts unticked, by the same comparison the other boxes use.

The line break needs attention too. It is added inside the resolved branch whenever the index is below the last one. With two entries where only the second is broken, the page today outputs the first item, then a break, then nothing. The break has to follow every entry except the last, whichever branch produced it, so it moves below both branches. That same report then gives the first item, a break, and the broken entry's box.

The recorded values may be incomplete, since a broken entry may well be one with a missing attribute. I treat null and empty alike. With only a file the label is the file name, with only an id it is the id, and with neither it is "undefined", so that the box never appears without any text. A src that ends in a slash has an empty last part and falls back to the id in the same way.

The write path needs no new logic. Monitor_CheckedChanged reads the monitor attribute, indexes the full item list with it and sets enabled on that entry, and it never touches the resolved definition. It relies on that list having the same order as the one used to build the boxes, which it already does today. Only its comment about where the value is read back has to name the new method. Nothing is written for a broken entry until its box is changed, so merely opening the summary does not alter the report.

A welcome side effect is that the number of boxes no longer depends on whether files can be loaded at that moment. The boxes are given no explicit ID when they are set up, so their posted names are probably derived from their order. In that case, a file that becomes unreadable between showing the page and submitting it would today shift the boxes that follow. The settings page builds the control from just a report, and since the constructor stays as it is, that call needs no change and simply gets the extra entries.

A test should build the control over a report with a resolvable entry, one whose file does not load, and one whose file loads without a matching Item. It should check for three boxes with indices 0 to 2, error markup on the last two only, and a break between entries but not after the last. It should then untick a broken entry and confirm that enabled becomes "False" on that entry alone. A src containing an ampersand should come out encoded, and the incomplete id and src combinations deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Renders a summary of a report as a sequence of child controls: a chapters section, a
  * monitored-items section and an assigned-agents section. Each chapter and each monitored item
- * that can be resolved gets a checkbox, placed between literal HTML fragments. Each checkbox
+ * gets a checkbox, placed between literal HTML fragments. A monitored item that cannot be resolved
+ * is labelled with its recorded file name and id, marked as an error. Each checkbox
  * remembers its list position in a custom attribute. On postback the handlers use that position to
  * find the matching XML node in the report definition and write its "enabled" attribute, which is
  * the same attribute read to set the box's initial state.
@@ -133,8 +134,8 @@
                // get the item for this id from node
                XmlNode monitorItemXmlNode = null;
 
-               // When the file node cannot be loaded, the lookup is skipped and the item gets no
-               // checkbox.
+               // When the file node cannot be loaded, the lookup is skipped and the item is shown
+               // as unresolved.
                if ( monitorItemFileXmlNode != null ) {
 
                   // Elm 2.5 style
@@ -148,30 +149,17 @@
 
 
 
-               // Unresolved items produce no output at all, but the loop index still advances, so
-               // stored indices always match positions in the full list.
+               // Every item gets a checkbox; only resolved items have a name, description and
+               // frequency to show.
                if ( monitorItemXmlNode != null ) {
 
-                  CheckBox monitorItemCheckbox = new CheckBox();
-                  monitorItemCheckbox.Text = XmlHelper.AttributeValue(monitorItemXmlNode, "Name");
                   // The display name comes from the "Name" attribute, falling back to the value of
                   // a "NAME" child node.
-                  if (monitorItemCheckbox.Text == null || monitorItemCheckbox.Text.Length < 1)
-                     monitorItemCheckbox.Text = XmlHelper.NodeValue(monitorItemXmlNode, "NAME");
-                  monitorItemCheckbox.Text = HttpUtility.HtmlEncode(monitorItemCheckbox.Text);
-
-                  monitorItemCheckbox.Attributes[ "style" ] = this.Attributes[ "style" ];
-                  monitorItemCheckbox.Font.Bold = true;
-                  monitorItemCheckbox.Checked = XmlHelper.AttributeValue( monitorItems[ i ] , "enabled", "True" ).ToLower() != "false";
-                  // The stored value is i, the position in the full item list including skipped
-                  // entries, which Monitor_CheckedChanged uses as its index.
-                  monitorItemCheckbox.Attributes[ "monitor" ] = i.ToString();
-                  monitorItemCheckbox.ToolTip = LocalizedString.GetLocalizedStringByID( "IDS_INCLUDE_ITEM" );
-
-                  monitorItemCheckbox.CheckedChanged += new System.EventHandler( this.Monitor_CheckedChanged );
-
-
-                  Controls.Add ( monitorItemCheckbox );
+                  string itemName = XmlHelper.AttributeValue( monitorItemXmlNode , "Name" );
+                  if ( itemName == null || itemName.Length < 1 )
+                     itemName = XmlHelper.NodeValue( monitorItemXmlNode , "NAME" );
+
+                  AddMonitorCheckBox( monitorItems[ i ] , i , HttpUtility.HtmlEncode( itemName ) );
 
 
 
@@ -202,11 +190,19 @@
                      Controls.Add ( new LiteralControl( String.Format( "\n<br><small>{0} {1}</small>" , LocalizedString.GetLocalizedStringByID( "IDS_SCHEDULEDFREQUENCY" ) , HttpUtility.HtmlEncode( frequencyText ) ) ) );
 
 
-                  // add line break
-                  if ( i < monitorItems.Count - 1 )
-                     Controls.Add ( new LiteralControl( "\n<br>" ) );
-
                } // if monitorItemXmlNode
+               else {
+
+                  string label = UnresolvedItemLabel( itemIndex , fileLocation );
+                  AddMonitorCheckBox( monitorItems[ i ] , i , String.Format( "<small class='error'>{0}</small>" , HttpUtility.HtmlEncode( label ) ) );
+
+               } // else unresolved
+
+
+               // add line break
+               if ( i < monitorItems.Count - 1 )
+                  Controls.Add ( new LiteralControl( "\n<br>" ) );
+
             } // for each monitor item
 
 
@@ -267,6 +263,50 @@
 
 
 
+      /// <summary>
+      /// Adds the checkbox for one monitored item of the report. The label is written as HTML, so
+      /// the caller must have encoded any text in it.
+      /// </summary>
+      private void AddMonitorCheckBox ( XmlNode monitorItem , int index , string labelHtml ) {
+
+         CheckBox monitorItemCheckbox = new CheckBox();
+         monitorItemCheckbox.Text = labelHtml;
+         monitorItemCheckbox.Attributes[ "style" ] = this.Attributes[ "style" ];
+         monitorItemCheckbox.Font.Bold = true;
+         monitorItemCheckbox.Checked = XmlHelper.AttributeValue( monitorItem , "enabled" , "True" ).ToLower() != "false";
+         // The position in the full item list, which Monitor_CheckedChanged uses as its index.
+         monitorItemCheckbox.Attributes[ "monitor" ] = index.ToString();
+         monitorItemCheckbox.ToolTip = LocalizedString.GetLocalizedStringByID( "IDS_INCLUDE_ITEM" );
+         monitorItemCheckbox.CheckedChanged += new System.EventHandler( this.Monitor_CheckedChanged );
+
+         Controls.Add( monitorItemCheckbox );
+
+      } // AddMonitorCheckBox
+
+
+
+      /// <summary>
+      /// Identifies an unresolved item by what the report records for it, as plain text: the file
+      /// name without its path, then the id in parentheses. Missing parts are left out.
+      /// </summary>
+      private static string UnresolvedItemLabel ( string itemIndex , string fileLocation ) {
+
+         string fileName = "";
+         if ( fileLocation != null )
+            fileName = fileLocation.Substring( fileLocation.LastIndexOfAny( new char[] { '/' , '\\' } ) + 1 );
+
+         if ( itemIndex == null || itemIndex.Length < 1 )
+            return fileName.Length < 1 ? "undefined" : fileName;
+
+         if ( fileName.Length < 1 )
+            return itemIndex;
+
+         return String.Format( "{0} ({1})" , fileName , itemIndex );
+
+      } // UnresolvedItemLabel
+
+
+
 
 
 
@@ -289,7 +329,7 @@
          XmlNode monitorItemXmlNode = Report.ReportDefinitionXml.MonitorItemsXml ( ItemState.Any )[ monitorIndex ];
 
          // bool.ToString writes "True" or "False", which the case-insensitive "false" test in
-         // CreateChildControls reads back correctly.
+         // AddMonitorCheckBox reads back correctly.
          XmlHelper.SetAttributeValue( monitorItemXmlNode , "enabled" , monitorCheckBox.Checked.ToString() );
 
       } // Monitor Checkbox CheckedChanged event handler
